The custom troops pack holds the player's troops for several eras, but its checks only answer for the whole pack. The lists of problems, of troops that cannot take the field, and of required mods all mix every era together. A player about to play one era is therefore told about broken troops and mods that belong only to another.

It should be possible to ask each of these questions, and which troops are named, for a single era. An era without rows should give empty answers. Asking without an era must give exactly today's answers.

The pack keeps its culture rows in `Years`, keyed by era, but nothing that reports on them uses that key. `NamedTroops` flattens `Years.Values` into a single sequence of troop ids, and `Problems`, `SittingOut` and `Needs` all build on that sequence. Each of them also walks the whole of `Troops`. By the time an answer comes out, the era that caused an entry is gone, and a caller cannot recover it from the returned ids, item names or module names.

This matters because the eras can be customised independently. A missing bow in one era's troop says nothing about whether another era's troops can take the field, and a mod that only one era's equipment uses is no requirement for the others. `Problems` already accepts `touched`, but that narrows by what changed this session, which is a different question. A caller could compute the ids of one era and pass them as `touched`, yet that would use up the session filter, and `SittingOut` and `Needs` have no such parameter at all.

I want an optional `year` on the four public methods, null by default and always last in the parameter list. Existing calls then compile as they are; the fielding code, for instance, calls `SittingOut` with just its two predicates. The other route is to build a temporary pack that holds one era and ask that pack. This means copying troops and culture rows only to read them, and every caller would have to remember to do it. A filter on the sequences the methods already read is smaller and cannot drift from the whole-pack answer.

Filtering `NamedTroops` alone is not enough. `Problems` checks the equipment of every entry in `Troops`, `Needs` collects item owners from `Troops.Values`, and `SittingOut` starts from `Troops.Keys`. If only the named ids were narrowed, a broken custom troop of another era would still be reported through those loops. So the pack's own troops need the same restriction, and I put that into one private helper, `OwnTroops`, which all three methods share. With a null year it returns `Troops` itself, so order and content are the same as now.

With a year, `OwnTroops` keeps the defined troops whose id is named by that era's cultures. I compare with `OrdinalIgnoreCase`, because `Problems` and `SittingOut` already deduplicate ids that way, and a culture row may spell an id in a different case from the troop's own XML. An ordinal set would silently drop such a troop from the era's item checks. In `SittingOut` the pack's own keys still come before the named ids, so `Distinct` keeps the defined spelling and the `TryGetValue` that follows still finds the troop.

Take a pack with two keys in `Years`, 2 and 3. Era 2 names `kb_a`, whose equipment asks for `Item.lost_bow`, an item that does not exist. Era 3 names `kb_b`, whose only item does exist. Today `SittingOut` returns one entry, for `kb_a`, whichever era the player cares about, and `Problems` returns `item lost_bow`. With the year, asking for era 3 gives two empty lists, while asking for era 2 gives the same `kb_a` entry and the same problem text as the whole-pack call.

`Needs` behaves alike. Suppose the item of `kb_a` belongs to `ModA` and the item of `kb_b` to `ModB`, and neither module is one that the method removes at the end. Today the answer is both modules. For era 3 it becomes `ModB` alone, and for era 2 `ModA` alone. A troop that the pack does not define is still looked up through `troopOwner`, but only when the chosen era names it. A troop that both eras name counts for both, which is right because each era really depends on it.

Two edge cases deserve a clear rule. An era with no rows names nothing, so every answer is empty rather than an exception; an era the player never customised has no problems of its own. A defined troop that no culture names at all belongs to no era, so it appears only in the whole-pack answer. I also want the comment on `NamedTroops` to say that the year is a key of `Years`, because a caller holding some other calendar year would otherwise get an empty list and take it for good news.

In `Problems` the two filters combine: with both `touched` and `year` given, a troop has to pass both. Keeping `touched` ahead of `year` protects any caller that passes it by position. The message prefixes `item ` and `troop ` stay untouched.

Tests should pin down the two-era pack above for all four methods, with each year and with none, and check that the call without a year still reports both eras. They should also cover an era missing from `Years`, a troop shared by both eras, a defined troop no culture names, and a culture row that spells a defined id in another case. One more case should pass `touched` and `year` together to `Problems` and expect only the overlap.

@@ -111,11 +111,30 @@
     /// <summary>
     /// Every troop the culture files name, in order: the join between this pack and
     /// <c>custom_troops.xml</c>, checked by <see cref="Problems"/> and written by
-    /// <see cref="Files"/>.
-    /// </summary>
-    public IEnumerable<string> NamedTroops() => Years.Values.SelectMany(cultures => cultures.Values).SelectMany(rows =>
-        rows.Troops.Values.Concat(rows.Champions?.Select(tier => tier.TroopId) ?? Enumerable.Empty<string>())
+    /// <see cref="Files"/>. Given a <paramref name="year"/>, which is a key of
+    /// <see cref="Years"/>, only that era's cultures are read; an era without rows names nothing.
+    /// </summary>
+    public IEnumerable<string> NamedTroops(int? year = null) => Years
+        .Where(era => year == null || era.Key == year)
+        .SelectMany(era => era.Value.Values)
+        .SelectMany(rows => rows.Troops.Values
+            .Concat(rows.Champions?.Select(tier => tier.TroopId) ?? Enumerable.Empty<string>())
             .Concat(rows.Guards?.Select(tier => tier.TroopId) ?? Enumerable.Empty<string>()));
+
+    /// <summary>
+    /// The troops this pack defines, in id order: all of them without a year, and otherwise those
+    /// the era's cultures name.
+    /// </summary>
+    IEnumerable<KeyValuePair<string, XElement>> OwnTroops(int? year)
+    {
+        if (year == null)
+        {
+            return Troops;
+        }
+        // A culture row may spell an id in another case than the troop's own XML does.
+        var named = new HashSet<string>(NamedTroops(year), StringComparer.OrdinalIgnoreCase);
+        return Troops.Where(pair => named.Contains(pair.Key));
+    }
 
     /// <summary>
     /// Takes in another player's customisation, over the player's own: its troops where both
@@ -181,15 +200,17 @@
     /// <summary>
     /// What the player has asked for that bannerlord will not carry: an item of no item XML, and
     /// a culture that names a troop given none. <paramref name="touched"/>, when given, keeps it
-    /// to what was added or changed this session.
+    /// to what was added or changed this session. <paramref name="year"/>, when given, keeps it
+    /// to the troops that era's cultures name. With both, a troop has to pass both.
     /// </summary>
     public IReadOnlyList<string> Problems(
         Func<string, bool> itemExists,
         Func<string, bool> troopExists,
-        ISet<string>? touched = null)
+        ISet<string>? touched = null,
+        int? year = null)
     {
         var problems = new List<string>();
-        foreach (KeyValuePair<string, XElement> pair in Troops.Where(pair => touched == null || touched.Contains(pair.Key)))
+        foreach (KeyValuePair<string, XElement> pair in OwnTroops(year).Where(pair => touched == null || touched.Contains(pair.Key)))
         {
             foreach (string id in pair.Value.Descendants("equipment").Attributes("id").Select(id => id.Value))
             {
@@ -203,7 +224,7 @@
             }
         }
         // Troop names are deduplicated case-insensitively before checking.
-        foreach (string id in NamedTroops().Distinct(StringComparer.OrdinalIgnoreCase).Where(id => touched == null || touched.Contains(id)))
+        foreach (string id in NamedTroops(year).Distinct(StringComparer.OrdinalIgnoreCase).Where(id => touched == null || touched.Contains(id)))
         {
             // A named troop counts as present if this pack defines it or any troop XML does.
             if (!Troops.ContainsKey(id) && !troopExists(id))
@@ -217,13 +238,18 @@
     /// <summary>
     /// The troops that cannot take the field, in id order: a custom troop with the items it asks
     /// for that do not exist, and a troop a culture names that neither this pack nor any troop XML
-    /// defines.
-    /// </summary>
-    public IReadOnlyList<SittingOutTroop> SittingOut(Func<string, bool> itemExists, Func<string, bool> troopExists)
+    /// defines. <paramref name="year"/>, when given, keeps it to the troops that era's cultures
+    /// name.
+    /// </summary>
+    public IReadOnlyList<SittingOutTroop> SittingOut(
+        Func<string, bool> itemExists,
+        Func<string, bool> troopExists,
+        int? year = null)
     {
         var outcome = new List<SittingOutTroop>();
         // Defined and named troops are joined, each once, in ordinal id order.
-        foreach (string id in Troops.Keys.Concat(NamedTroops()).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(id => id, StringComparer.Ordinal))
+        foreach (string id in OwnTroops(year).Select(pair => pair.Key).Concat(NamedTroops(year))
+            .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(id => id, StringComparer.Ordinal))
         {
             if (Troops.TryGetValue(id, out XElement? troop))
             {
@@ -256,11 +282,18 @@
         return name == null || name.Length == 0 ? null : Regex.Replace(name, @"^\{=[^}]*\}", string.Empty).Trim();
     }
 
-    /// <summary>The mods this install's values require, what their installs are checked for.</summary>
-    public IReadOnlyList<string> Needs(EditorBook book, Func<string, string?> itemOwner, Func<string, string?> troopOwner)
+    /// <summary>
+    /// The mods this install's values require, what their installs are checked for.
+    /// <paramref name="year"/>, when given, keeps it to what that era's troops require.
+    /// </summary>
+    public IReadOnlyList<string> Needs(
+        EditorBook book,
+        Func<string, string?> itemOwner,
+        Func<string, string?> troopOwner,
+        int? year = null)
     {
         var needs = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (string item in Troops.Values.SelectMany(troop => troop.Descendants("equipment").Attributes("id")).Select(id => id.Value))
+        foreach (string item in OwnTroops(year).SelectMany(troop => troop.Value.Descendants("equipment").Attributes("id")).Select(id => id.Value))
         {
             string? owner = itemOwner(item.StartsWith("Item.", StringComparison.Ordinal) ? item.Substring("Item.".Length) : item);
             if (!string.IsNullOrEmpty(owner))
@@ -269,7 +302,7 @@
             }
         }
         // Troops this pack defines are skipped; their items were counted above.
-        foreach (string id in NamedTroops().Where(id => !Troops.ContainsKey(id)))
+        foreach (string id in NamedTroops(year).Where(id => !Troops.ContainsKey(id)))
         {
             string? owner = troopOwner(id);
             if (!string.IsNullOrEmpty(owner))
